When every port on a shader loop's input boundary is cleared at once, the output boundary keeps all its partner ports and their connections. The two sides then no longer pair up by position. Clearing the input should clear and disconnect the output's partners too, as single removals already do.

Today `OnItemsChanged` reacts only to `NotifyCollectionChangedAction.Remove`. For a single removal it hands `RemovePartner` the remaining count and `e.OldStartingIndex`, and that call disconnects and removes the partner at the same index. A wholesale clear of `Items` arrives as a `Reset` notification, which carries no old index and is ignored. Pairing is keyed purely by order, so the output is left with ports that have no input counterpart. Say the input and output each hold 2 ports and the input is cleared. The input now has 0 items and the output still has 2, each possibly still connected inside the group. The next port added to the input gets appended as the output's third item. After that, every index-based pairing is off by two.

Replaying `RemovePartner` once per index is not an option. Its guard requires the partner to hold exactly one more item than the shrunken side. After a clear the input holds 0, so the guard only passes when the output held exactly 1. What a Reset needs is its own boundary helper: it walks the partner's items from the end, calls `DisconnectPort` on each and removes it, matching what `RemovePartner` does for a single item. Going from the end keeps the indices valid while removing.

Each removal on the output fires that side's own handler. It calls `RemovePartner` against the input with the output's shrinking count. The input count is already 0, and the remaining count is never below 0, so `0 != remaining + 1` holds every time and nothing ping-pongs back. I only act on a Reset when `Items.Count` is 0, which is the clear case. I keep the `HistoryReplay.IsActive` guard for both actions, so replay stays in charge of restoring state exactly as it is for single removals. I reshape the handler into early returns so the group and output lookup is shared by both branches. The Remove path keeps its exact behaviour.

A test should clear an input holding 2 connected ports and check that the output ends with 0 items and no remaining connections on those ports. It should repeat the clear during history replay and check that the output is left untouched. It should also confirm that a single removal still removes only the partner at the same index.

@@ -47,6 +47,18 @@
         group.DisconnectPort(member);
         partner.Items.Remove(member);
     }
+
+    public static void ClearPartner(GraphGroup group, GraphNode partner)
+    {
+        // Used when the other side was cleared wholesale. Removing from the end keeps indices
+        // valid; the partner's own remove handler sees an empty side and leaves it alone.
+        for (int i = partner.Items.Count - 1; i >= 0; i--)
+        {
+            INodeMember member = partner.Items[i];
+            group.DisconnectPort(member);
+            partner.Items.Remove(member);
+        }
+    }
 }
 
 public class ShaderLoopInput : GroupInput
@@ -76,14 +88,21 @@
 
     private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action == NotifyCollectionChangedAction.Remove &&
-            !HistoryReplay.IsActive &&
-            FindHierarchicalParent<GraphGroup>() is { } group &&
-            group.Output is { Value: ShaderLoopOutput output })
+        if (HistoryReplay.IsActive ||
+            FindHierarchicalParent<GraphGroup>() is not { } group ||
+            group.Output is not { Value: ShaderLoopOutput output })
+            return;
+
+        if (e.Action == NotifyCollectionChangedAction.Remove)
         {
             // Items.Count already excludes the removed item, which is the count RemovePartner
             // compares against.
             ShaderLoopBoundary.RemovePartner(group, output, Items.Count, e.OldStartingIndex);
+        }
+        else if (e.Action == NotifyCollectionChangedAction.Reset && Items.Count == 0)
+        {
+            // A clear carries no index, so every partner port is dropped to stay paired.
+            ShaderLoopBoundary.ClearPartner(group, output);
         }
     }
 
